The shortcut logon used by tests always makes the first site in the login data the current site. A test that needs to start on another site must reorder its login data, which also changes the order of the site list kept in the session.

Let a caller of ShortcutLogon pass, as a second argument, the identifier of the site to start on. The session's current site and the saved enrollment flags should follow that choice, with the site list order kept. An identifier not in the login data should fail with ArgumentException before credentials are stored. Logon with login data alone must behave as today.

ShortcutLogon today takes one JSON string and gives the caller no say in which site becomes current. GetSiteInfoAndCreateCacheFolder builds a Site for each entry and returns siteList[0] together with the full list, and CreateSlimTestSavedSession passes that pair on as Item1 and Item2 of the session. The enrollment flags follow the same rule: they are read from sites[0] and stored under the server and the identifier of sites[0]. The first position therefore decides three things: the current site, the flags that are saved, and the site for which persistent storage is requested.

A test author can already get another starting site by moving that entry to the front of the JSON. The list in the session then comes out in the new order too, so a test about a user who belongs to A and B and starts on B cannot be written with the list still reading A, B. That is the real gap, since position carries both the order and the choice.

The choice needs its own input. The natural place would be a property on the login data, but LogonData is defined elsewhere and its JSON shape is probably shared with the test side, so I leave it alone. A constructor option would be wrong for another reason: the application builds one shim when it registers the test core, while the starting site varies from one logon to the next. An argument on the logon call fits that lifetime.

I add it as an overload and not as an optional parameter on the existing method. The one-argument signature probably satisfies an interface, and an optional parameter would no longer match it. With an overload, existing calls bind to exactly the same signature, and that method simply forwards with null for the identifier. The null check on loginData moves along with the body into the longer overload and still reports the same parameter name, so a null string fails just as it does now.

I identify the site by its identifier and not by its name or an index. The identifier is already the key under which the enrollment flags are stored, so the value a test passes is the same one it would use to look those flags up. An index would tie the test to the order of the data again, and a name is display text that may well repeat. The comparison is ordinal, because I have no ground to assume that two identifiers differing only in case mean the same site. If an identifier occurs twice, the first occurrence wins.

Timing matters for a wrong identifier. The work inside Task.Run surfaces through Wait as an AggregateException, and by then the credentials are already saved. If I resolved the site inside GetSiteInfoAndCreateCacheFolder, a typo in a test would leave stored credentials behind, cost a discovery round trip, and arrive wrapped. So I resolve the position right after deserialization and before SaveCredentials. The caller then gets a plain ArgumentException and nothing has been stored.

That message should help whoever wrote the test, so it names the requested identifier and the identifiers that the login data does contain, or says none if there are none. The helper collects them as it searches, which also gives it the position: the number of identifiers passed over is the index of the match. Nothing more elaborate is needed for lists of this size.

Missing site data needs some care, because the present behaviour has to survive. GetSiteInfoAndCreateCacheFolder rejects null or empty sites with an ArgumentException, which the caller sees wrapped, after the credentials are saved. With a null identifier the helper returns 0 without looking at the sites, so that path stays as it is and the existing check still runs before anything is indexed. With an identifier and no sites, the helper finds no match and throws up front. This difference only affects calls that use the new argument.

Take login data with sites A and B, where A has caching off and commenting allowed, and B has caching on and commenting not allowed. Under the present lines the result is (A, [A, B]), and flags false and true are stored under A; no call can give anything else without reordering. Under the new lines, ShortcutLogon(json) gives the same result through index 0. ShortcutLogon(json, "B") resolves to 1, returns (B, [A, B]), stores flags true and false under B, and calls CreatePersistentStorage with B's identifier because B allows caching.

With the same data and the identifier "C", the helper passes over A and B, finds nothing, and throws an ArgumentException saying that site 'C' is not in the login data and that the sites there are A, B. SaveCredentials is never reached, no discovery request is made, and no sign-in message is published. The position travels as an int through CreateSlimTestSavedSession, so the site is looked up once and both the Site and the login entry come from the same index.

Three comments would become false and have to move with the code: the file header, which says the flags are saved for the first site, the summary on GetSiteInfoAndCreateCacheFolder, which says the first site is the current one, and the note above the enrollment flags. The constructor is untouched, so the place where the application creates the shim keeps compiling. TestCore takes the concrete class, so it can reach the new overload; whether it should offer the choice to remote tests is a separate step that still has to be checked there.

Tests should pin four things. Logon without an identifier on A and B saves a session with A current and flags under A. Logon with "B" saves B as current, keeps the list as A, B, and stores B's flags under B. Logon with an unknown identifier throws ArgumentException directly, with no credentials saved and no session. Logon without an identifier on empty site data still fails through an AggregateException, which guards the path I mean to leave alone.

@@ -1,9 +1,10 @@
 /*
  * Signs a test user in or out without the normal login flow. ShortcutLogon parses a JSON LogonData
  * string, stores the credentials, asks the portal discovery client for connection info, saves
- * enrollment flags for the first site, then saves a ServerPortalConnectionInfo session and
- * publishes a sign-in message. The asynchronous discovery runs to completion on a worker task, so
- * logon returns only after the session is saved. ShortcutLogout clears the saved session and
+ * enrollment flags for the current site, then saves a ServerPortalConnectionInfo session and
+ * publishes a sign-in message. The current site is the first in the login data unless the caller
+ * names another by its identifier. The asynchronous discovery runs to completion on a worker task,
+ * so logon returns only after the session is saved. ShortcutLogout clears the saved session and
  * publishes a sign-out message, or clears stored credentials when no session is saved.
  */
 using System;
@@ -35,24 +36,40 @@
             this.platformRootFolder = rootFolder;
         }
 
+        /// <summary>
+        /// Signs in with the first site in the login data as the current site.
+        /// </summary>
         public void ShortcutLogon(string loginData)
+        {
+            ShortcutLogon(loginData, null);
+        }
+
+        /// <summary>
+        /// Signs in with the site that has the given identifier as the current site; null means the
+        /// first site. An identifier that is not in the login data throws ArgumentException, and
+        /// nothing is stored in that case.
+        /// </summary>
+        public void ShortcutLogon(string loginData, string currentSiteIdentifier)
         {
             if (loginData == null)
                 throw new ArgumentNullException(nameof(loginData));
 
             LogonData data = JsonSerializer.Deserializer<LogonData>(loginData);
+            // An unknown site is rejected here, before the credentials are stored.
+            int currentSiteIndex = FindCurrentSiteIndex(data, currentSiteIdentifier);
+
             credentialStorage.SaveCredentials(data.UserName, data.Password);
             // Blocks until the session is saved, so the sign-in message below is published only
             // afterwards; a failure inside surfaces from Wait as an AggregateException.
             Task.Run(async () =>
             {
-                await CreateSlimTestSavedSession(data);
+                await CreateSlimTestSavedSession(data, currentSiteIndex);
             }).Wait();
 
             MessageManager.Singleton.Publish<TestShimShortcutSignInMessage>(TestShimShortcutSignInMessage.Singleton);
         }
 
-        async Task CreateSlimTestSavedSession(LogonData data)
+        async Task CreateSlimTestSavedSession(LogonData data, int currentSiteIndex)
         {
             var serverUri = new ServerUri(data.Server, data.IsSecure, data.Port);
             var user = new AuthenticatedUser(data.UserDisplayName, data.UserName, null, null);
@@ -60,17 +77,43 @@
             // Discovery supplies the auth info and both server URIs, while the user and the sites
             // come from the login data.
             var serverInfo = await portalDiscoveryClient.GetConnectionInfo(serverUri);
-            var siteInfo = GetSiteInfoAndCreateCacheFolder(data);
+            var siteInfo = GetSiteInfoAndCreateCacheFolder(data, currentSiteIndex);
             var sessionToSave = new ServerPortalConnectionInfo(serverInfo.AuthInfo, serverInfo.ServerUri, serverInfo.EffectiveServerUri, user, siteInfo.Item1, siteInfo.Item2);
             slimSavedSession.SaveSession(sessionToSave);
         }
 
         /// <summary>
-        /// Every site in the login data becomes a Site in the same order, and the first is the
-        /// current site: for sites A and B the result is (A, [A, B]). Missing or empty site data
-        /// throws ArgumentException.
+        /// Returns the position in the login data of the site with the given identifier. Identifiers
+        /// are compared exactly and the first match wins: for sites A and B, "B" gives 1. A null
+        /// identifier gives 0 without looking at the site data. An identifier that matches no site
+        /// throws ArgumentException, which lists the identifiers that are in the login data.
         /// </summary>
-        Tuple<Site, List<Site>> GetSiteInfoAndCreateCacheFolder(LogonData data)
+        static int FindCurrentSiteIndex(LogonData data, string currentSiteIdentifier)
+        {
+            if (currentSiteIdentifier == null)
+                return 0;
+
+            var knownIdentifiers = new List<string>();
+            if (data.Sites != null)
+            {
+                foreach (var site in data.Sites)
+                {
+                    if (string.Equals(site.SiteIdentifier, currentSiteIdentifier, StringComparison.Ordinal))
+                        return knownIdentifiers.Count;
+                    knownIdentifiers.Add(site.SiteIdentifier);
+                }
+            }
+
+            var known = knownIdentifiers.Count > 0 ? string.Join(", ", knownIdentifiers) : "none";
+            throw new ArgumentException("Site '" + currentSiteIdentifier + "' is not in the login data. Sites in the login data: " + known + ".", nameof(currentSiteIdentifier));
+        }
+
+        /// <summary>
+        /// Every site in the login data becomes a Site in the same order, and the one at
+        /// currentSiteIndex is the current site: for sites A and B and index 1 the result is
+        /// (B, [A, B]). Missing or empty site data throws ArgumentException.
+        /// </summary>
+        Tuple<Site, List<Site>> GetSiteInfoAndCreateCacheFolder(LogonData data, int currentSiteIndex)
         {
             var sites = data.Sites;
             if (sites == null || sites.Count < 1)
@@ -83,15 +126,16 @@
                 siteList.Add(s);
             }
 
-            // Enrollment flags come only from the first site and are stored under the server and
+            // Enrollment flags come only from the current site and are stored under the server and
             // that site's identifier.
-            EnrollDeviceInfo enrollInfo = new EnrollDeviceInfo(sites[0].SheetImageCachingAllowed, null, null, sites[0].CommentingAllowed);
-            FileBasedEnrollDeviceInfoStorage.Singleton.SaveEnrollDeviceInfo(data.Server, sites[0].SiteIdentifier, enrollInfo);
+            var currentSite = sites[currentSiteIndex];
+            EnrollDeviceInfo enrollInfo = new EnrollDeviceInfo(currentSite.SheetImageCachingAllowed, null, null, currentSite.CommentingAllowed);
+            FileBasedEnrollDeviceInfoStorage.Singleton.SaveEnrollDeviceInfo(data.Server, currentSite.SiteIdentifier, enrollInfo);
 
-            if (sites[0].SheetImageCachingAllowed)
-                CreatePersistentStorage(data.Server, sites[0].SiteIdentifier);
+            if (currentSite.SheetImageCachingAllowed)
+                CreatePersistentStorage(data.Server, currentSite.SiteIdentifier);
 
-            return new Tuple<Site, List<Site>>(siteList[0], siteList);
+            return new Tuple<Site, List<Site>>(siteList[currentSiteIndex], siteList);
         }
 
         IPersistentSheetItemStorage CreatePersistentStorage(string serverId, string siteId)
